A preset whose name box is left blank is always stored as the translated "NewPreset" text. Several unnamed presets therefore carry the same name, and nothing tells a 144 Hz HDR preset from a 60 Hz one.

The stored name of an unnamed preset should keep that text and add, in brackets, the refresh rates the preset sets and whether it turns HDR on or off, as in "(144 Hz, HDR)". It should follow the preset's current values, including after a refresh from the monitors. Long lists stay short, presets with neither setting keep today's text, and typed names are still only trimmed.

The name is decided in one statement at the top of SyncToModel. If Name is null, empty or whitespace, Model.Name becomes Localizer.Translate("NewPreset"); otherwise it becomes Name.Trim(). Nothing about the preset's content goes into that choice, so every unnamed preset ends up with the same stored text. Wherever the model name is displayed, those presets can only be told apart by opening them.

The preset already holds facts that would distinguish it. Model.Assignments contains RefreshAssignment objects with a Hertz value and HdrAssignment objects with an Enabled flag. Both can be written in a form that needs no translation: "144 Hz", "HDR" and "SDR" read the same in any language the application supports. That matters, because any labelled text would need a new translation entry, while "NewPreset" is one the code already uses.

I deliberately leave percentages out. Brightness, scale and saturation are all percentages, and a bare "100%" in a name does not say which one it means. Labelling them needs translated words, so that is a separate piece of work. Two unnamed presets that differ only in brightness will therefore still share a name, and I accept that limit rather than print an ambiguous number.

Appending a counter, such as a number per unnamed preset, is the obvious alternative. It would make names unique, but this editor works on its own Model and would have to learn about the other presets to pick a free number. A number also says nothing about what the preset does. A short description built from the preset's own assignments needs no outside knowledge and is more useful to read.

Timing needs care. Today the name is set before CommitViewModelEdits or SyncAssignments runs, which is harmless because the name does not depend on values. Once it does, computing it only at that point would describe the values from before the sync. I keep the early assignment, so a typed name is in the model before the sync work starts and is there even if that work throws, and I compute the name again once either path finishes. The early return in the commit path becomes an if/else so both paths reach the second computation. The flag is still cleared in the finally block, and the commit path still does not call SyncAssignments.

LoadFromModel has a similar ordering issue. It calls SyncToModel and only then ApplyHdrAndSaturation, which the name suggests is where the HDR settings reach the model. A name computed inside SyncToModel would miss HDR on that first load, so UpdateModelName has to run again straight after ApplyHdrAndSaturation. The preceding SyncToModel call already writes Model.Name there, so this only refines a value that has just been set.

The refresh of a populated model, which ends by setting needsModelSync, also changes values without touching the name. Left alone, an unnamed preset would advertise the old refresh rate until the next SyncToModel. I update the name there too, but only when Name is blank. A typed name that has not been synced yet should not slip into the model merely because somebody refreshed the readings. The update sits after the finally block, so it is skipped if applying the readings throws. One consequence is that if the user has just cleared the box, a refresh stores the generated name right away rather than at the next sync.

A concrete case: Name is blank, and the model holds one RefreshAssignment with Hertz 144 and one HdrAssignment with Enabled true. Assuming the translation is "New preset", the present statement stores "New preset". With the new code the rates join to "144", which gives "144 Hz", the HDR state gives "HDR", and the stored name is "New preset (144 Hz, HDR)". With Name set to "  Gaming " the result is "Gaming" both before and after, because the typed branch is unchanged.

Several monitors need a compact form. With rates 144, 60 and 60 in the model, duplicates collapse and the name reads "New preset (144/60 Hz)". If HDR is on for one display and off for another, the detail is "HDR/SDR" in model order. I cap each kind at three distinct values, so 240, 144, 120 and 60 come out as "240/144/120/... Hz". Without a cap, a large setup could produce a name too long to read comfortably in a list. Rates are formatted with at most two decimals before duplicates are removed, so 59.951 and 59.95 count as the same rate.

When a preset has neither a refresh nor an HDR assignment, the details list is empty and the method returns the translated text alone, with no empty brackets. That keeps today's name for those presets. It also covers the early call in SyncToModel when the model is still empty: the plain text goes in first and the described one replaces it afterwards.

For callers, SyncToModel keeps its signature and remains void. The settings view model calls it on the selected preset, so that call compiles and behaves as before apart from the richer name. The name box itself is not written to, so it stays blank for the user to fill in. What still has to be checked is whether some other code compares a stored name with the plain translated text; I expect not, but such a comparison would no longer match a described preset. It is also probable that an editor reopened on a saved preset starts with the stored name in its box, in which case the generated text then counts as typed and stops following the values, much as the plain text would today.

A test should pin down the blank name with a 144 Hz rate and HDR on, the blank name with no such settings, and a padded typed name that is only trimmed. It should also cover the ordering: change a refresh rate through the view model with a commit pending, call SyncToModel once, and expect the new rate in the name. Two more cases are worth having: a refresh of a populated preset, once with a blank name and once with a typed one, and four distinct rates to hold the cap at three.

@@ -7,7 +7,8 @@
  * be detached later. Model refresh either loads fresh state from the view models or writes
  * reliable live readings back into existing model assignments. The isApplyingPreset flag mutes
  * change handlers during that write-back, and needsModelSync tells SyncToModel whether to commit
- * view-model edits or resync assignments.
+ * view-model edits or resync assignments. A preset without a typed name is stored under the
+ * translated "NewPreset" text, followed by the refresh rates and HDR states it sets.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +22,11 @@
 
 public sealed partial class PresetEditorViewModel : ObservableObject
 {
+    // Limits how many distinct values of one kind a generated preset name lists.
+    private const int MaxNameValues = 3;
+
+    private const string NameValueSeparator = "/";
+
     private void RemoveStaleAssignments()
     {
         // A monitor id stays valid if it belongs to a monitor editor, is the only display of a
@@ -266,6 +272,9 @@
         RemovePrimaryAssignments();
         SyncToModel();
         ApplyHdrAndSaturation();
+        // SyncToModel named the preset before the HDR states were stored, so a generated name is
+        // brought up to date here.
+        UpdateModelName();
         RebuildTargets();
         RefreshDerivedState();
     }
@@ -358,6 +367,8 @@
             // SyncToModel commit view-model edits.
             needsModelSync = true;
         }
+        // A generated name describes the values just captured; a typed name waits for SyncToModel.
+        if (string.IsNullOrWhiteSpace(Name)) UpdateModelName();
         // These run after the flag is cleared, so their changes are handled normally; an exception
         // above skips them.
         RebuildTargets();
@@ -405,6 +416,40 @@
     {
         // Every model assignment for which AllFeaturesSupported returns true is removed.
         Model.Assignments.RemoveAll(AllFeaturesSupported);
+    }
+
+    private void UpdateModelName()
+    {
+        // A typed name always wins and is only trimmed; a blank or whitespace name is replaced by
+        // a generated one.
+        Model.Name = string.IsNullOrWhiteSpace(Name) ? DescribeUnnamedPreset() : Name.Trim();
+    }
+
+    private string DescribeUnnamedPreset()
+    {
+        var baseName = Localizer.Translate("NewPreset");
+        // Only details that read the same in every language are used. Percentages are left out
+        // because a bare number does not say whether it means brightness, scale or saturation.
+        var details = new List<string>();
+        var refreshRates = JoinNameValues(Model.Assignments
+            .OfType<RefreshAssignment>()
+            .Select(static assignment => $"{assignment.Hertz:0.##}"));
+        if (refreshRates.Length > 0) details.Add($"{refreshRates} Hz");
+        var hdrStates = JoinNameValues(Model.Assignments
+            .OfType<HdrAssignment>()
+            .Select(static assignment => assignment.Enabled ? "HDR" : "SDR"));
+        if (hdrStates.Length > 0) details.Add(hdrStates);
+        return details.Count == 0 ? baseName : $"{baseName} ({string.Join(", ", details)})";
+    }
+
+    private static string JoinNameValues(IEnumerable<string> values)
+    {
+        // Example: 144, 60, 60 gives "144/60"; 240, 144, 120, 60 gives "240/144/120/...".
+        var distinctValues = values.Distinct().ToArray();
+        var shownValues = string.Join(NameValueSeparator, distinctValues.Take(MaxNameValues));
+        return distinctValues.Length > MaxNameValues
+            ? $"{shownValues}{NameValueSeparator}..."
+            : shownValues;
     }
 
     private void RaiseTopologyChanged()
@@ -442,16 +487,19 @@
 
     public void SyncToModel()
     {
-        // A blank or whitespace name becomes the translated "NewPreset" text; any other name is
-        // trimmed.
-        Model.Name = string.IsNullOrWhiteSpace(Name) ? Localizer.Translate("NewPreset") : Name.Trim();
+        // Named up front so the model has its name even if the sync below throws.
+        UpdateModelName();
         if (needsModelSync)
         {
             // The flag is cleared even if committing throws, and this path skips SyncAssignments.
             try { CommitViewModelEdits(); }
             finally { needsModelSync = false; }
-            return;
-        }
-        SyncAssignments();
+        }
+        else
+        {
+            SyncAssignments();
+        }
+        // Named again because a generated name describes the values that were just written.
+        UpdateModelName();
     }
 }
